The rule class repeats itself in places that must agree. The three conditions that identify a rule are written out separately in loading and in the lookup before saving, so the two could drift apart and saving could miss a row that loading finds. The handling of a database NULL is spelled out once per value column, and each method that opens its own connection carries the same block. Each of these should be stated once. Behaviour must not change: same queries, same results, same public members, so existing callers are unaffected.

A rule is identified by code, subject id and subject type together. Today that identity is typed out twice as SQL text: once in the SELECT that `load` runs, and once in the lookup that `save` makes to find an existing row with the same key. The two conditions are character for character the same, but nothing holds them together. The comment above the lookup says its purpose is to turn a save into an update instead of a duplicate, and that only works while both places agree on what the key is.

Two smaller repetitions sit alongside it. `value1` and `value2` are each read with a full conditional that indexes the row twice and has to name the same column both times, which is an easy place for a copying slip. The versions of `load`, `save` and `delete` that take no connection each open one with `mysql.NewCN(false)` in a `using` block, and differ only in the call inside.

For the key, I want one private constant, `KeyFilter`, holding the three conditions and nothing else. The loading query adds ` LIMIT 1` after it and the lookup does not, so that difference stays in the statements themselves. I considered having `save` call `load` to find the id, since that would also share the condition, but `load` assigns `value1` and `value2` from the stored row. A caller that sets a new value and then saves would have it overwritten before the write, so sharing only the condition is the safe cut.

For example, take a `Rounding` rule for subject 3. The lookup text today is `SELECT rls_id FROM ts_rules WHERE rls_code = @code And rls_subj_id = @sid And rls_subj_type = @stype`, and joining `KeyFilter` to the part before it gives exactly that string, with `code`, `subject_id` and `subject_type` passed in the same order. The parameters are probably matched to the placeholders by position, so I note the expected order beside the constant. Because it is a constant, the joining happens at compile time and no runtime text is mixed into the SQL.

For the values, a small helper called `nullableText` takes the cell as an `object` and returns null for `System.DBNull`, or its `ToString()` otherwise. If a row holds NULL in `rls_value1` and `10` in `rls_value2`, the present lines give null and "10", and the helper gives the same pair. An empty string in the column still comes back as an empty string, since only a database NULL is special. The comment about NULL moves to the helper, where the decision is now made.

For the connections, `withConnection` takes a function from `MySqlConnection` to a result, opens the connection and runs the function inside the `using`. It is generic because `load` and `delete` return `bool` while `save` returns `int`. An exception from the work still leaves through the `using`, so the connection is disposed as it is now. I pass lambdas, not bare method names, because all three methods are overloaded and the lambda makes it plain which overload is meant. Making connections optional parameters would be shorter, but it would alter public signatures that callers compile against.

Everything new is private, and the public signatures keep their shape. Elsewhere in the program, rules are built both with and without a supplied connection and then read or saved directly, and all of that goes on compiling and behaving as before. I leave the INSERT and UPDATE statements alone: their column lists look similar, but they are different SQL, and generating them from a shared list would be harder to read than what is there.

A test should pin down the agreement between loading and saving: build two instances for the same missing key, save one, then save the other and expect the same id back. Existing tests already exercise that, along with a different subject id getting its own row. What I would still check is a round trip with `value1` set and `value2` left null, expecting null and not an empty string after reloading, provided the database layer writes a null parameter as NULL.

@@ -53,22 +53,23 @@
         public string value1;
         public string value2;
 
+        // The columns that identify a rule. Loading and saving must agree on them.
+        // Parameters are passed in the order code, subject id, subject type.
+        private const string KeyFilter = "rls_code = @code And rls_subj_id = @sid And rls_subj_type = @stype";
+
         public CTS_Rule() { }
         public CTS_Rule(ETS_Rules_Code _code, int _subject_id, int _subject_type) { load(_code, _subject_id, _subject_type); }
         public CTS_Rule(ETS_Rules_Code _code, int _subject_id, int _subject_type, MySqlConnection conn) { load(conn, _code, _subject_id, _subject_type); }
 
         public bool load(ETS_Rules_Code _code, int _subject_id, int _subject_type)
         {
-            using (MySqlConnection conn = mysql.NewCN(false))
-            {
-                return load(conn, _code, _subject_id, _subject_type);
-            }
+            return withConnection(conn => load(conn, _code, _subject_id, _subject_type));
         }
 
         public bool load(MySqlConnection conn, ETS_Rules_Code _code, int _subject_id, int _subject_type)
         {
             // LIMIT 1 means that if several rows share the key, only one is read.
-            var r = mysql.FillDT("SELECT * FROM ts_rules WHERE rls_code = @code And rls_subj_id = @sid And rls_subj_type = @stype LIMIT 1", conn, _code, _subject_id, _subject_type);
+            var r = mysql.FillDT("SELECT * FROM ts_rules WHERE " + KeyFilter + " LIMIT 1", conn, _code, _subject_id, _subject_type);
             if (r.Rows.Count > 0)
             {
                 var row = r.Rows[0];
@@ -76,9 +77,8 @@
                 code = (ETS_Rules_Code)row["rls_code"].ToInt();
                 subject_id = row["rls_subj_id"].ToInt();
                 subject_type = row["rls_subj_type"].ToInt();
-                // A database NULL becomes null rather than an empty string.
-                value1 = row["rls_value1"] is System.DBNull ? null : row["rls_value1"].ToString();
-                value2 = row["rls_value2"] is System.DBNull ? null : row["rls_value2"].ToString();
+                value1 = nullableText(row["rls_value1"]);
+                value2 = nullableText(row["rls_value2"]);
                 return true;
             } else
             {
@@ -102,7 +102,7 @@
                 // An existing row with the same key is looked up first, so saving turns into an
                 // update instead of a duplicate. IsNumeric filters out the empty result when no
                 // row matches.
-                object newid = mysql.Scalar("SELECT rls_id FROM ts_rules WHERE rls_code = @code And rls_subj_id = @sid And rls_subj_type = @stype", conn, code, subject_id, subject_type);
+                object newid = mysql.Scalar("SELECT rls_id FROM ts_rules WHERE " + KeyFilter, conn, code, subject_id, subject_type);
                 if (Information.IsNumeric(newid))
                     id = newid.ToInt();
             }
@@ -117,18 +117,29 @@
         }
         public int save()
         {
-            using (MySqlConnection conn = mysql.NewCN(false))
-            {
-                return save(conn);
-            }
+            return withConnection(conn => save(conn));
         }
 
         public bool delete()
         {
+            return withConnection(conn => delete(conn));
+        }
+
+        /// <summary>
+        /// Runs the work on a connection of its own, which is disposed afterwards.
+        /// </summary>
+        private static T withConnection<T>(Func<MySqlConnection, T> work)
+        {
             using (MySqlConnection conn = mysql.NewCN(false))
             {
-                return delete(conn);
+                return work(conn);
             }
+        }
+
+        // A database NULL becomes null rather than an empty string.
+        private static string nullableText(object value)
+        {
+            return value is System.DBNull ? null : value.ToString();
         }
 
         public bool delete(MySqlConnection conn)
